The tag and file name lists only ever shrink. Once a straight list is narrowed to keep clear of the banner, it stays narrow after the window is widened. Once a curved list moves its top down to fit the sphere, it never moves back up when the sphere's outline grows. Its curve is also worked out for the position it had before the move. Each resize should lay the list out from its entries, the position its owner asked for and the current view, so that no space is lost until the next refill.

The root of the problem is that the layout code reads its own earlier output as if it were input. Two values are affected: m_width, and the vertical position of m_tagListDialog. Each holds a request on the first layout and a result on every later one. Both can only move in one direction, which is why the list loses space and does not regain it.

The width case sits in the straight branch of OnSize. Ready stores the measured width in m_width and caps it at 200. OnSize then compares globalRight + m_width with p_size.Width - m_bannerWidth, and on overflow it writes the reduced value back into m_width. The next call starts from that reduced value. If it now fits, the else branch leaves it alone and sets BNarrowWidth, because the reduced width is smaller than GetMaxLength(m_tagList).

Take a client width of 1024, the 232 px banner, a list whose left edge is at 700 and a measured width of 150. The sum 850 exceeds 792, so m_width becomes 92, which is right for that window. Now let the client width grow to 1400 with the left edge at 850. The limit is 1168 and 850 + 92 is only 942, so the width stays 92 and BNarrowWidth stays true. With the measured width kept apart, the room is 318, the width returns to 150 and BNarrowWidth becomes false.

The vertical case is in OnSizeCambered. There, top is the larger of m_tagListDialog.Location.Y and p_center.Y - p_radius, and the method then calls SetLocation with that same top. After one layout, the dialog's position is no longer what the owner asked for but what the sphere required, and Math.Max can never return anything smaller on a later call.

Suppose the owner asks for 80, the client height is 800, the sphere's centre is at Y 400 and its radius is 200. Then top is 200 and bottom is 600. If the radius later grows to 300, the present lines take the larger of 200 and 100 and stay at 200, with bottom at 700. At 15 px per line that leaves 436 px and 29 rows. Measured against the requested 80, top becomes 100, the space is 536 px and 35 rows fit, provided that there are enough entries.

I want to separate request from result. m_fullWidth holds the uncapped width that the last filled Ready measured, and m_wantedTop holds the Y that the owner passed to SetLocation. Layout only reads these two fields. The width actually used becomes a local variable in each layout path, so there is nothing left for a later resize to inherit.

An alternative is to run Ready again on each resize, since it measures the text afresh. That would clear and refill the list box and unpush every item, which is far too much for a window resize, and it would still not restore the requested top. Another option is to reset m_width at the start of OnSize by measuring m_tagList again. That is a smaller step, but it measures every string on each resize and leaves the vertical problem untouched. Remembering two integers is cheaper and covers both.

SetLocation is the public way to place a list; the browser calls it with (0, 80) for one of its lists before showing it. It therefore has to record p_y as well as move the dialog, and its immediate effect stays the same. For the same reason, the curved layout must stop calling SetLocation for its own move, or it would overwrite the request with its result again. It goes to m_tagListDialog.SetLocation directly. The constructor places the dialog at Y 100, so m_wantedTop starts at 100 and the constructor uses the field instead of repeating the number.

There is a related ordering fault that matters more once top can move both ways. The curve is calculated before the dialog moves, and the calculation turns the sphere's centre into dialog-local coordinates. In the example above, the first layout uses a local centre Y of 400 - 80 = 320, although the dialog ends up at 200, where the local centre is 200. Today a second layout with the same sphere hides this, because the position has settled by then. I move the dialog first and calculate the curve afterwards, and I state that requirement in the summary of CalculateCamberedListboxLocation. The straight branch already relies on Location.X being current right after a SetLocation, so reading the new location straight away should be safe.

The cap of 200 and the BNarrowWidth decision leave Ready and go to the layout paths, because both depend on the width finally chosen. For a curved list, the flag is width < m_fullWidth, which is true exactly when the measured width exceeds 200, as now. For a straight list, it is also true whenever the banner forces a reduction. I keep that second rule explicit, because a very narrow list raised to the 50 px minimum is flagged today even if its text would fit.

The row counting is the same in both paths, so I put it in one helper, FitRows, which sets ItemsPerPage and returns the list box height. Since both layouts are being reworked anyway, keeping two copies of the loop would only invite them to drift apart. The arithmetic is unchanged: both button heights and 12 px come off the space, rows are added until they no longer fit, and the 12 px go back onto the returned height. If the space is negative, no row fits and the height is 12, as before.

A resize may arrive before any entries have been loaded. m_fullWidth starts at 100, the value m_width has now, so such a layout still uses 100. If Ready finds no items, it leaves the stored width alone, just as it leaves m_width alone today. One small difference remains: the straight list compares its width with the text measured at the last filled Ready, not with the staging list at the moment of the resize. Entries that have been appended but not yet loaded therefore no longer affect the flag, which matches what the list box actually displays.

One assumption still has to be checked. If something other than SetLocation moves the dialog, for instance the docking behaviour, a curved list will return to the requested top at its next layout, whereas today it treats the moved position as its upper limit. I expect that to be harmless, because the curved list follows the sphere anyway, but it is worth trying by hand.

A test should pin down reversibility: lay out for one size, then a smaller one, then the first again, and expect the same width, BNarrowWidth, top and ItemsPerPage as the first time. For the curved list, it should also check that a single layout passes CalculateIndentations a centre relative to the dialog's final top, and that a SetLocation call between two layouts changes the limit used by the second. A text wider than 200 px should still give a 200 px list with BNarrowWidth set.

@@ -52,7 +52,24 @@
         /// text is measured.
         /// </summary>
         int m_lineHeight = 15;
-        int m_width = 100;
+        /// <summary>
+        /// Uncapped width of the widest entry, measured by the last Ready that had items. The layout
+        /// only reads it, so a list narrowed for a small window can widen again later.
+        /// </summary>
+        int m_fullWidth = 100;
+        /// <summary>
+        /// The list is never laid out wider than this, however long its texts are.
+        /// </summary>
+        const int m_maxWidth = 200;
+        /// <summary>
+        /// A straight list squeezed by the banner is never made narrower than this.
+        /// </summary>
+        const int m_minWidth = 50;
+        /// <summary>
+        /// Top last asked for through SetLocation. A cambered list may be placed lower to follow the
+        /// sphere, but that does not change this value.
+        /// </summary>
+        int m_wantedTop = 100;
         int m_gap = 2;
         int m_buttonHeight = 26;
         int m_buttonWidth = 26;
@@ -100,7 +117,7 @@
             // OnSize, and Show un-minimizes it.
             m_tagListDialog = new XnaUtils.DockingDialog(dialogFramework);
             m_tagListDialog.SetSize(1, 1);
-            m_tagListDialog.SetLocation(0, 100);
+            m_tagListDialog.SetLocation(0, m_wantedTop);
             m_tagListDialog.IsMinimized = true;
             m_tagListDialog.DebugName = "TagList";
             p_renderingView.AddDialog(m_tagListDialog);
@@ -322,8 +339,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dialog and remembers p_y as the highest top a cambered layout may use.
+        /// </summary>
         public void SetLocation(int p_x, int p_y)
         {
+            m_wantedTop = p_y;
             m_tagListDialog.SetLocation(p_x, p_y);
         }
 
@@ -426,19 +447,8 @@
             {
                 // The width comes from the staging list, so the directory marker counts in the
                 // measured width. Measuring also sets m_lineHeight, which OnSize then uses for row
-                // counts.
-                m_width = GetMaxLength(m_tagList);
-
-                const int limit = 200;
-
-                // Widths are capped at 200 px, and the list box is told it is narrower than its
-                // longest text.
-                if (m_width > limit)
-                {
-                    m_width = limit;
-                    m_listbox.BNarrowWidth = true;
-                }
-                else m_listbox.BNarrowWidth = false;
+                // counts. Capping and narrowing the width is left to OnSize.
+                m_fullWidth = GetMaxLength(m_tagList);
 
                 OnSize(m_sphereBrowser.ClientSize);
                 m_bReady = true;
@@ -452,7 +462,8 @@
         /// Moves the sphere centre into dialog-local coordinates and shrinks the radius so the
         /// curve keeps at least 50 px from the dialog's left edge, and on the right side at least
         /// 50 px from the banner. Example: centre X 120 and radius 100 give 120 - 100 = 20 &lt; 50,
-        /// so the radius becomes 70.
+        /// so the radius becomes 70. The dialog must already stand at its final position, because the
+        /// centre is taken relative to it.
         /// </summary>
         private void CalculateCamberedListboxLocation(Point p_center, int p_radius)
         {
@@ -530,20 +541,17 @@
             p_radius = Average(r.Length(), 0);
         }
 
-        private void OnSizeCambered(Size p_size, Point p_center, int p_radius)
-        {
-            // The list spans the sphere's vertical extent, clipped to the dialog's current top and
-            // to the client height.
-            int top = Math.Max(m_tagListDialog.Location.Y, p_center.Y - p_radius);
-            int bottom = p_center.Y + p_radius;
-            if (p_size.Height < bottom)
-                bottom = p_size.Height;
-
+        /// <summary>
+        /// Sets ItemsPerPage to the number of rows that fit between p_top and p_bottom, and returns
+        /// the list box height needed for them.
+        /// </summary>
+        private int FitRows(int p_top, int p_bottom)
+        {
             // Height left for rows after both arrow buttons and 12 px of padding. For top 100,
             // bottom 500 and 26 px buttons, the space is 500 − 26 − 26 − 100 − 12 = 336. At 15 px
             // per line that fits 22 lines, since 23 lines would need 345, unless there are fewer
             // items.
-            int space = bottom - m_buttonHeight - m_buttonHeight - top - 12 /*scrollbar top and bottom*/;
+            int space = p_bottom - m_buttonHeight - m_buttonHeight - p_top - 12 /*scrollbar top and bottom*/;
             int numberOfLines = 0;
             int totalHeight = 0;
 
@@ -557,15 +565,31 @@
                 numberOfLines = i + 1;
             }
 
+            m_listbox.ItemsPerPage = numberOfLines;
+
             // The inner height is the visible rows plus the same 12 px, so 22 lines give 342.
-            int innerBox1Height = numberOfLines * m_lineHeight + 12 /*scrollbar top and bottom*/;
-            m_listbox.ItemsPerPage = numberOfLines;
-            m_listbox.SetSize(m_width, innerBox1Height);
-            // The curve is computed before the dialog moves to the new top, so it uses the
-            // dialog's previous location.
+            return numberOfLines * m_lineHeight + 12 /*scrollbar top and bottom*/;
+        }
+
+        private void OnSizeCambered(Size p_size, Point p_center, int p_radius)
+        {
+            // The list spans the sphere's vertical extent, clipped to the top asked for through
+            // SetLocation and to the client height. The dialog's current top is not used, since it
+            // is only the result of the previous layout.
+            int top = Math.Max(m_wantedTop, p_center.Y - p_radius);
+            int bottom = p_center.Y + p_radius;
+            if (p_size.Height < bottom)
+                bottom = p_size.Height;
+
+            int width = Math.Min(m_fullWidth, m_maxWidth);
+            int innerBox1Height = FitRows(top, bottom);
+            m_listbox.BNarrowWidth = width < m_fullWidth;
+            m_listbox.SetSize(width, innerBox1Height);
+            // The dialog is moved directly, because SetLocation would record this top as the
+            // wanted one. It moves before the curve is computed, so the curve fits the new place.
+            m_tagListDialog.SetLocation(m_tagListDialog.Location.X, top);
             CalculateCamberedListboxLocation(p_center, p_radius);
-            SetLocation(m_tagListDialog.Location.X, top);
-            m_tagListDialog.SetSize(m_width, bottom - top);
+            m_tagListDialog.SetSize(width, bottom - top);
             // ButtonX comes from the curve calculation. On the left side the buttons are moved one
             // button width further left, and the title goes beyond them on the outer side.
             int bX = m_bRightSide ? m_camberedListbox.ButtonX : m_camberedListbox.ButtonX - m_buttonWidth;
@@ -599,41 +623,28 @@
                 if (m_bRightSide)
                     m_tagListDialog.SetLocation(center.X + radius, m_tagListDialog.Location.Y);
                 // height
-                int space = bottom - m_buttonHeight - m_buttonHeight - top - 12 /*scrollbar top and bottom*/;
-                int numberOfLines = 0;
-                int totalHeight = 0;
-
-                for (int i = 0; i < m_listbox.NumberItems; i++)
-                {
-                    totalHeight += m_lineHeight;
-                    if (totalHeight > space)
-                    {
-                        break;
-                    }
-                    numberOfLines = i + 1;
-                }
-
-                int innerBox1Height = numberOfLines * m_lineHeight + 12 /*scrollbar top and bottom*/;
-                m_listbox.ItemsPerPage = numberOfLines;
+                int innerBox1Height = FitRows(top, bottom);
                 // width
                 Point listboxLocation = m_listbox.GetLocation();
-                int globalRight = m_tagListDialog.Location.X + listboxLocation.X;
+                int listLeft = m_tagListDialog.Location.X + listboxLocation.X;
+                // Every layout starts again from the measured width, so a list narrowed for a small
+                // window gets its width back in a larger one.
+                int width = Math.Min(m_fullWidth, m_maxWidth);
+                bool narrow = width < m_fullWidth;
                 // Keeps the list from running into the banner. For client width 1024, banner 232,
-                // list left edge 700 and width 150: 850 > 792, so the width becomes 92. It is
-                // never less than 50.
-                if (globalRight + m_width > p_size.Width - m_bannerWidth)
+                // list left edge 700 and width 150, the room is 92, so the width becomes 92. It is
+                // never less than m_minWidth.
+                int room = p_size.Width - m_bannerWidth - listLeft;
+                if (width > room)
                 {
-                    m_width = p_size.Width - m_bannerWidth - globalRight;
-                    if (m_width < 50)
-                        m_width = 50;
-                    m_listbox.BNarrowWidth = true;
+                    width = Math.Max(room, m_minWidth);
+                    narrow = true;
                 }
-                else
-                    m_listbox.BNarrowWidth = m_width < GetMaxLength(m_tagList);
-                m_listbox.SetSize(m_width, innerBox1Height);
+                m_listbox.BNarrowWidth = narrow;
+                m_listbox.SetSize(width, innerBox1Height);
                 m_downButton.SetLocation(m_buttonLeft, bottom - top - m_buttonHeight);
                 m_upButton.SetLocation(m_buttonLeft, 0);
-                m_tagListDialog.SetSize(m_width, bottom - top);
+                m_tagListDialog.SetSize(width, bottom - top);
 
                 // A right-side list puts the title to the left of the buttons; a left-side list
                 // puts it to their right.
